After an image is deleted, the shared image cache still holds it and still treats it as the current company or receipt logo, so forms and reports can keep showing it until the cache is reloaded. A successfully deleted image should stop being used straight away.

The delete path saves the cleared settings references, then deletes the image entity and saves again. When that second save succeeds, it only records the result. RtImages and the two stored logo ids, _companyLogoImageId and _receiptLogoImageId, are left as they were, so the database and the in-memory state disagree from that moment. Reports such as ReceiptReport ask the shared Instance for the receipt logo through LoadReceiptLogo, so they can probably go on printing a logo that no longer exists.

I want the cache corrected only once the delete is really saved. If the first save gives no Ok result, the method returns early and the image is kept, so its cached copy must stay too. The same goes for a second save that does not succeed. Reloading the whole cache would also work, but it costs a query and replaces every view model to get rid of one. Taking out the matching entry is narrower and leaves the others alone.

The id has to be known before the entity is deleted, since reading a key from a deleted entity is not something I want to rely on. I take it from an RtImageViewModel built on the image, because the cache holds those view models and is matched on their Id. I do this before the first save, so a failure there stops the work before anything is written. I also clear a stored logo id when it equals the deleted one, which matches the settings rows. I do not dispose the cached picture, because an open form may still be drawing it.

Say image 7 is the receipt logo and image 4 the company logo. Deleting 7 today returns true, yet RtImages still contains 7 and _receiptLogoImageId is still 7. Afterwards the entry for 7 is gone, _receiptLogoImageId is null, and 4 is untouched in both places. A test should pin that down, along with a failed save leaving the cache and both ids unchanged.

@@ -182,6 +182,9 @@
 					}
 				}
 
+				// Read while the entity still exists, in the form the cache entries are matched by.
+				var deletedId = new RtImageViewModel(image).Id;
+
 				// The cleared references are saved before the image is deleted; if this save fails
 				// or gives no result, the method returns false and the image is kept.
 				success = manager.SaveChanges()?.Ok ?? false;
@@ -189,6 +192,7 @@
 
 				image.Delete();
 				success = manager.SaveChanges()?.Ok ?? false;
+				if (success) RemoveCachedImage(deletedId);
 			}
 			catch (Exception exception)
 			{
@@ -196,6 +200,19 @@
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Drops a deleted image from the cache and forgets it as the company or receipt logo, so
+		/// it is no longer shown.
+		/// </summary>
+		private void RemoveCachedImage(long? imageId)
+		{
+			RtImages?.RemoveAll(f => f.Id.Equals(imageId));
+
+			// The saved settings rows no longer point at the image, so the stored ids must not either.
+			if (_companyLogoImageId == imageId) _companyLogoImageId = null;
+			if (_receiptLogoImageId == imageId) _receiptLogoImageId = null;
 		}
 		#endregion
 		#region Image Conversion
